EntryDataPrep on a text field accepts any double, including NaN and the two infinities, none of which can be written as a number in a PDF file. Validation does not help either: it reads the entry and ignores what comes back.

Setting such a value should fail at once with an ArgumentException that states the offending value, leaving the entry as it was. Validating a text field that already holds one should report it. Finite values, clearing the entry with null, and reading whatever is stored should all work as they do today.

The setter of EntryDataPrep is a single expression that hands its argument to SetReal. Nothing in the property looks at the number first, so double.NaN and double.PositiveInfinity travel the same path as 0.5. The type is double?, which is right for an optional real entry, but a double covers three values that a PDF real has no notation for. The property is therefore wider than the thing it represents.

Validation is where I would expect a bad value to surface, and it does not surface there on account of this class. The present code starts the entry, reads the property into a local called entryDataPrep and never uses that local. The only thing the read can achieve is to make GetReal throw, in which case the exception goes to ReportException, as the comment there says. A read that succeeds and yields NaN passes without a word from these lines.

What SetReal does with a non-finite number still has to be checked. It probably stores it, and the trouble then appears when the document is written or opened elsewhere, far from the assignment that caused it. If SetReal does turn out to object by itself, a check in the property is still worth having, because it fixes the exception type and a message that names the entry. I do not want the behaviour of this property to depend on that detail.

I put the rule in one small private predicate and use it from both sides, the setter and validation. Both need the same answer to the same question, and two hand-written conditions could drift apart, for example by one forgetting negative infinity. The predicate treats null as fine, since null means the entry is absent and the entry is optional. For a number it requires that neither double.IsNaN nor double.IsInfinity holds. I use those two and not double.IsFinite, because the latter does not exist on the older .NET Framework, which this library may well still target.

The setter throws and does not quietly drop or clamp the value. Turning NaN into null would erase an entry the caller meant to set, and turning infinity into some large number would invent data. ArgumentException suits the class, whose header comment already names it for constructors that cannot bind. The check runs before SetReal is called, so a refused assignment leaves the stored entry alone. The getter stays as it is: code that inspects an existing document must still be able to see what is there, and throwing on read would make a damaged field harder to diagnose.

For validation I move the handling of this entry into its own private method, called from the place where the read happens now, after base.Validate and after ValidationContext is set. The sequence stays start, then read, and the result is then tested. A non-finite value goes to validation.ReportException, wrapped in an InvalidOperationException because no argument is at fault there. I could throw it and let the surrounding catch pass it on, but calling the report directly says plainly that this is a finding and not an accident. If GetReal throws, the exception still leaves the new method and reaches the same catch as before.

Take an assignment of 0.5. Today it goes straight to SetReal; afterwards the predicate returns true and the same call is made with the same key and value. Take double.NaN instead. Today SetReal receives it; afterwards the predicate returns false and the caller gets an ArgumentException whose text begins "EntryDataPrep must be a finite number, but the value is NaN." Validating a field whose read yields negative infinity gives no report from these lines today, and afterwards gives one whose text ends in "-Infinity."

The message is built with the invariant culture, which needs System.Globalization. Some cultures spell NaN and the infinities with their own words or symbols, and a validation report should read the same on every machine. Both places share the one formatting helper, so the wording cannot diverge between a refused assignment and a reported entry.

I deliberately leave magnitude alone. A finite value such as 1e300 is unusual, and some viewers may hold reals with less range, but it can be written out in digits and callers can set it today. Refusing it would be a different and more debatable rule. The entry key and the extension level tied to it do not change either, and the header comment gains a short paragraph so that the finite-only rule is stated next to the description of the entry.

Tests should pin the setter for NaN and both infinities, each expecting ArgumentException and an unchanged previous value, say 0.5. They should also check that null, zero, a negative number and 1e300 are still accepted. For validation, a field with no entry and a field with a finite entry should gain no new report, while a field holding a non-finite real should produce one. Building that last case probably means placing the value through the atom layer, since the property no longer lets it through. One assertion under a non-English culture would protect the message text.

@@ -2,8 +2,13 @@
  * Wraps a text form field dictionary and adds one optional real-valued entry, EntryDataPrep, on
  * top of FieldElement. Constructors bind to an existing atom or object, throwing ArgumentException
  * if Assign fails, or create a new object in another element's host.
+ *
+ * EntryDataPrep takes finite numbers only, because a PDF real cannot express NaN or an infinity.
+ * The setter refuses such values with ArgumentException, and Validate reports one that is already
+ * stored. The getter returns whatever is stored.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -40,6 +45,25 @@
       this.Create(relation.Host);
     }
 
+    // Null stands for an absent entry and is always allowed; a number has to be finite.
+    private static bool IsStorableDataPrep(double? value)
+    {
+      if (!value.HasValue)
+        return true;
+      double number = value.Value;
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    // Shared by the setter and by validation. The invariant culture keeps the spelling of NaN and
+    // the infinities the same on every machine.
+    private static string DescribeBadDataPrep(double? value)
+    {
+      return string.Format(
+        (IFormatProvider) CultureInfo.InvariantCulture,
+        "EntryDataPrep must be a finite number, but the value is {0}.",
+        (object) value);
+    }
+
     public override object Clone() => (object) Element.Clone<TextFieldElement>(this, this.Indirect);
 
     public override PDFVersion GetEntryVersion(string entry)
@@ -54,6 +78,17 @@
       return entryVersion;
     }
 
+    // The entry is optional, so a missing one is never reported. An exception while reading it is
+    // left to Validate; a value that reads well but is not finite is reported here.
+    private void ValidateDataPrep(Validation validation)
+    {
+      validation.Start(am.bkh(-420787929));
+      double? entryDataPrep = this.EntryDataPrep;
+      if (TextFieldElement.IsStorableDataPrep(entryDataPrep))
+        return;
+      validation.ReportException((object) this, (Exception) new InvalidOperationException(TextFieldElement.DescribeBadDataPrep(entryDataPrep)));
+    }
+
     public override void Validate(Validation validation)
     {
       try
@@ -62,10 +97,8 @@
           return;
         base.Validate(validation);
         this.ValidationContext = validation;
-        // The entry is optional and is read only through GetReal, so it never produces a
-        // missing-entry report; an exception while reading it goes to ReportException.
-        validation.Start(am.bkh(-420787929));
-        double? entryDataPrep = this.EntryDataPrep;
+        // An exception while reading the entry goes to ReportException below.
+        this.ValidateDataPrep(validation);
       }
       catch (Exception ex)
       {
@@ -81,7 +114,13 @@
     public double? EntryDataPrep
     {
       get => this.GetReal(am.bkh(-420787929));
-      set => this.SetReal(am.bkh(-420787929), value);
+      set
+      {
+        // Checked before SetReal, so a refused value leaves the stored entry as it was.
+        if (!TextFieldElement.IsStorableDataPrep(value))
+          throw new ArgumentException(TextFieldElement.DescribeBadDataPrep(value), nameof (value));
+        this.SetReal(am.bkh(-420787929), value);
+      }
     }
 
     public override void ClearCache() => base.ClearCache();
